SaveSettings binds eleven string settings with eleven near-identical lines. Each repeats the same NVarChar type and the same null-to-DBNull conversion, and differs only in the parameter name, the size and the property read. This makes it easy to get one setting subtly wrong when a new key is added, for example by leaving out the null handling or using the wrong type. The way a string setting is bound should be stated once. Saved rows, column sizes and null handling must stay exactly as they are today.

SaveSettings builds one upsert batch and then fills its parameters one by one. The int, bit and enum parameters each need their own treatment. The eleven string settings do not: every one is written as `DBcomm.Parameters.Add("Name", SqlDbType.NVarChar, size).Value = gps.Name ?? (object)DBNull.Value;`. Only three things change from line to line: the name, the size and the property. The shared part of each line is long and noisy, so the things that actually differ are hard to compare by eye. It is also where a mistake would slip in. A new key copied without the `?? (object)DBNull.Value` part would throw when the property is null, because a null Value on a SqlParameter is not sent to the server.

I want the null-to-DBNull rule and the NVarChar type written once, in a small private static helper inside the class. It takes the command, the parameter name, the size and the string value, and adds the parameter exactly as the current lines do. Each string setting then becomes a single short call. In that call the name, the size and the property line up and can be checked against the column list in the SQL above.

I considered an array of name/size/getter tuples looped over once. That removes even more text, but it hides the one-to-one match between the UPDATE's column list and its parameters. It also needs delegates or reflection that nothing else in this file uses. The strings are also split into two groups, with PreferedVideoService bound as an int between them. I would rather keep the parameters in their current order so the binding still reads top to bottom like the SET clause. A plain helper method keeps that order and stays in the file's style.

I also looked at the other repeated piece, the `"[" + oq + @"sggal_PortalSettings]"` fragment. It appears in both methods, but folding it is a separate concern from parameter binding, and I leave it alone here. LoadSettings' reading side uses `ToString()` per string column. It is already a one-liner per field with nothing hidden in it, so it stays.

Behaviour has to match exactly. The helper passes the same size argument, so the declared lengths stay the same: 300 for GoogleAPIKey, 500 for FlowplayerLogoUrl, 512 for FacebookAppSecret, 64 for AddThisProfileID, FlowplayerKey and VimeoAPIToken, and 128 for the rest. The value expression is the same coalesce, so the stored data does not change. Parameter names stay the same, so the SQL text needs no change. I keep the calls in the same order as today, although SqlClient binds by name anyway.

Two examples. If gps.FlickrApiKey is null, the current line sets the FlickrApiKey parameter's Value to DBNull.Value, the column is stored as NULL, and LoadSettings later reads it back as "". Under the helper, the value passed is null, the coalesce inside gives DBNull.Value, and the stored NULL and the loaded "" are the same. If gps.GoogleAPIKey is "abc", both versions bind an NVarChar(300) parameter holding "abc", and the row ends up with "abc".

The comment above the first group of strings says each string goes through `?? (object)DBNull.Value`. After the change that happens inside the helper, so I reword the comment to point there while keeping its note about NULL coming back as an empty string. The helper gets its own short summary describing the DBNull rule. The helper is private, so callers notice nothing: SaveSettings and LoadSettings keep their signatures, and the cache and settings controllers that call them are unaffected.

A test should pin down the round trip. Save a GalleryPortalSettings with a mix of null and non-null string keys, load it back, and check that the nulls come back as "" and the values are unchanged. It should also check that a value at its column's length limit, such as a 512-character FacebookAppSecret, still round-trips, which confirms the sizes were carried over correctly.

@@ -14,6 +14,16 @@
 {
     public class PortalSettingsDataDB
     {
+
+        /// <summary>
+        /// Adds an NVarChar parameter of the given size to cmd. A null value is bound as
+        /// DBNull.Value, so the column is stored as SQL NULL instead of the parameter being
+        /// left without a value.
+        /// </summary>
+        private static void AddNullableString(SqlCommand cmd, string name, int size, string value)
+        {
+            cmd.Parameters.Add(name, SqlDbType.NVarChar, size).Value = value ?? (object)DBNull.Value;
+        }
 
         /// <summary>
         /// Upserts the row for gps.PortalID. The batch first inserts a row holding only PortalId
@@ -60,24 +70,24 @@
                 [WaterMarkTransparency] = @WaterMarkTransparency
                 where PortalId = @PortalId", DBconn);
                 DBcomm.Parameters.Add("PortalId", SqlDbType.Int).Value = gps.PortalID;
-                // Each string setting goes through ?? (object)DBNull.Value, so a C# null property
+                // Each string setting goes through AddNullableString, so a C# null property
                 // is stored as SQL NULL. LoadSettings later reads such a NULL back as an empty
                 // string.
-                DBcomm.Parameters.Add("GoogleAPIKey", SqlDbType.NVarChar, 300).Value = gps.GoogleAPIKey ?? (object)DBNull.Value;
-                DBcomm.Parameters.Add("WistiaAPIKey", SqlDbType.NVarChar, 128).Value = gps.WistiaAPIKey ?? (object)DBNull.Value;
-                DBcomm.Parameters.Add("AddThisProfileID", SqlDbType.NVarChar, 64).Value = gps.AddThisProfileID ?? (object)DBNull.Value;
-                DBcomm.Parameters.Add("FlowplayerKey", SqlDbType.NVarChar, 64).Value = gps.FlowplayerKey ?? (object)DBNull.Value;
-                DBcomm.Parameters.Add("FlowplayerLogoUrl", SqlDbType.NVarChar, 500).Value = gps.FlowplayerLogoUrl ?? (object)DBNull.Value;
-                DBcomm.Parameters.Add("VimeoAPIToken", SqlDbType.NVarChar, 64).Value = gps.VimeoAPIToken ?? (object)DBNull.Value;
+                AddNullableString(DBcomm, "GoogleAPIKey", 300, gps.GoogleAPIKey);
+                AddNullableString(DBcomm, "WistiaAPIKey", 128, gps.WistiaAPIKey);
+                AddNullableString(DBcomm, "AddThisProfileID", 64, gps.AddThisProfileID);
+                AddNullableString(DBcomm, "FlowplayerKey", 64, gps.FlowplayerKey);
+                AddNullableString(DBcomm, "FlowplayerLogoUrl", 500, gps.FlowplayerLogoUrl);
+                AddNullableString(DBcomm, "VimeoAPIToken", 64, gps.VimeoAPIToken);
                 // Enum settings are stored as their int values, and LoadSettings casts the ints
                 // back. Renumbering members of VideoServices, WaterMarkSize or WaterMarkPosition
                 // would therefore change the meaning of rows already stored.
                 DBcomm.Parameters.Add("PreferedVideoService", SqlDbType.Int).Value = (int)gps.PreferedVideoService;
-                DBcomm.Parameters.Add("GoogleReCaptchaSiteKey", SqlDbType.NVarChar, 128).Value = gps.GoogleReCaptchaSiteKey ?? (object)DBNull.Value;
-                DBcomm.Parameters.Add("GoogleReCaptchaSecretKey", SqlDbType.NVarChar, 128).Value = gps.GoogleReCaptchaSecretKey ?? (object)DBNull.Value;
-                DBcomm.Parameters.Add("FacebookAppID", SqlDbType.NVarChar, 128).Value = gps.FacebookAppID ?? (object)DBNull.Value;
-                DBcomm.Parameters.Add("FacebookAppSecret", SqlDbType.NVarChar, 512).Value = gps.FacebookAppSecret ?? (object)DBNull.Value;
-                DBcomm.Parameters.Add("FlickrApiKey", SqlDbType.NVarChar, 128).Value = gps.FlickrApiKey ?? (object)DBNull.Value;
+                AddNullableString(DBcomm, "GoogleReCaptchaSiteKey", 128, gps.GoogleReCaptchaSiteKey);
+                AddNullableString(DBcomm, "GoogleReCaptchaSecretKey", 128, gps.GoogleReCaptchaSecretKey);
+                AddNullableString(DBcomm, "FacebookAppID", 128, gps.FacebookAppID);
+                AddNullableString(DBcomm, "FacebookAppSecret", 512, gps.FacebookAppSecret);
+                AddNullableString(DBcomm, "FlickrApiKey", 128, gps.FlickrApiKey);
                 // Bools bind to Bit columns and ints to Int columns directly. None of these values
                 // can be null, so after a save these columns are never NULL, and the unchecked
                 // casts in LoadSettings depend on that.
